The main menu animates in, but leaving it is a hard cut. Pressing button 1 or 2 swaps the scene at once, even while the buttons are still sliding into place. Make the menu leave the way it arrives: buttons and the visible sound icon slide back out to the side they came from, the title shrinks away, and the name field and online player label fade. The next scene opens only when that is finished, in about a quarter of a second, even if game time is stopped. Further button presses during the exit must do nothing. The entrance stays as it is.

The menu puts real effort into its entrance and none into its exit. ObjectMove starts the title at three times its scale and brings it back in 0.35 seconds, while the buttons and the sound icon slide in from the sides over 0.5 seconds. OnClickButton then answers names "1" and "2" with a direct SceneManager.LoadScene call for SelectScene or RankScene. The cause of the hard cut is simply that nothing stands between the press and the load.

An exit needs two facts that the present code computes and throws away: where each object rests, and which side it came from. Both live in local variables such as pX1 and pY1 and in literals such as the 15 in pX1 - 15. Once ObjectMove returns, only the running tween knows the resting place. So the first step is to keep, for each sliding object, its transform, its resting position and its sideways offset.

I could leave ObjectMove alone and write a second method that reads the current positions and moves everything away from there. That goes wrong when somebody presses early. A button resting at x = -2 starts its entrance at x = -17; if it has only reached x = -10 when the exit begins, subtracting 15 from the current position sends it to x = -25. Recording the resting position once, before anything moves, gives the same exit point whenever the press comes.

With that record in place, the five copies of read position, shift, tween collapse into AddSlide and SlideIn. The entrance keeps its numbers. For the button at x = -2, the present lines set x to -17 with z at 0 and tween to x = -2 over 0.5 seconds; the new lines store a home of x = -2 and z = 0, place the object at home plus -15, and tween to home over the same 0.5 seconds. Button 2 keeps its positive 15, the sound icon its negative 5, and button 6 its positive 5 on iOS only.

The sound icon needs care because there are two of them and only one is shown. The present code slides whichever one mSoundObject holds. If I recorded only that one, a player who toggles sound and then presses button 1 would see the newly shown icon sit still while the rest of the menu leaves. So I record both mSoundOn and mSoundOff and still slide in only the shown one. The hidden icon stays at its resting place, as it does now, ready for a later toggle.

The exit itself belongs in one method, LeaveTo, which takes the scene name. It builds a DOTween sequence with every slide inserted at time zero, so all of them run together for 0.25 seconds, and loads the scene in the completion callback. A coroutine with a fixed wait would also work, but then the wait and the tween length would be two separate things to keep in step. The sequence ends when its tweens end, so the load follows from the animation itself.

Pressing during the entrance is the most likely awkward case, since the buttons are live as soon as their listeners are attached. If the entrance tween kept running, it and the exit tween would both write the same position each frame. LeaveTo therefore calls DOKill on each recorded transform and on the title before it starts their exit tweens. Killing without completing leaves the object where it is, so the button at x = -10 glides from there to x = -17 instead of first jumping to its resting place.

A delayed load also opens a window that does not exist in the same form today. Without a guard, pressing button 1 and then button 2 would build two sequences and request two scenes, and pressing button 3 halfway out would call the ad on a menu that is already going. A flag, mIsLeaving, joins the existing kIsShowDlg check at the top of OnClickButton, so every button is covered, including the sound toggles. Because the check comes before the click sound, an ignored press is also silent.

The name field and the online player label have no entrance tween, so they have no side to return to. Leaving them on a menu whose buttons have gone would look unfinished, and inventing a direction for them would be arbitrary. I fade them through a CanvasGroup on each object, reusing one if it is already there. Fading the whole menu object with a single group would be shorter, but a background may well sit under it, and fading that too is more than is wanted. Turning off blocksRaycasts also keeps taps from reaching the field while it disappears.

Time scale matters now that the load hangs on an animation. GameLayer and PauseGame both load the MainMenu scene, and a pause screen may well stop time by setting the scale to zero; whether it restores the scale before loading still has to be checked. With a direct LoadScene this has no effect on the buttons. With a sequence on scaled time, the menu would never finish leaving and the game would seem stuck. SetUpdate(true) puts the sequence on unscaled time, so the next scene opens regardless. I leave the entrance on its present timing.

There is one more consequence of loading from a callback. If something else replaces the scene during the quarter second, the sequence would outlive the menu and then load its own scene on top. OnDestroy kills the sequence if it is still pending. The callback clears mLeave before loading, so OnDestroy never touches a sequence that has already finished.

All this state sits in instance fields, not static ones. That matters because the same scene is entered again from the game and from the pause screen: each new menu begins with mIsLeaving false and an empty list of slides, and so accepts presses again. Nothing public changes, and the two scene names stay as they are. What does change for the player is that SelectScene and RankScene open about a quarter of a second after the press instead of right away.

For the exit motion I choose an accelerating ease, Ease.InQuad, so objects pick up speed as they go, and a length of half the entrance. A player who has pressed a button wants the next screen, so the exit should be seen but not waited on. The lengths and offsets become named constants because the entrance and the exit now share the offsets, and two sets of literals could drift apart.

A play mode test should pin down that pressing button 1 does not load SelectScene in the same call but does load it after the exit, and that this also holds with Time.timeScale at zero. Pressing 1 and then 2 should end in SelectScene only. Pressing during the entrance should take button 1 to its resting x minus 15. Toggling sound before leaving should move the icon that is shown at that moment. Destroying the menu halfway out should load nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu screen. Awake sets up the game, wires the child buttons named 1 to 6 to
  * OnClickButton, localizes texts, starts the intro tweens and stores itself for GetIntance.
- * OnClickButton loads scenes, calls GameDefine.ShowMyGameAD, toggles sound through the paired
- * icons 4 and 5, or opens the game center view. Update shows the online player count or a
- * no-network text each frame, and quits on Escape outside iOS.
+ * OnClickButton leaves for another scene, calls GameDefine.ShowMyGameAD, toggles sound through the
+ * paired icons 4 and 5, or opens the game center view. LeaveTo plays the exit tweens and loads the
+ * scene once they end. Update shows the online player count or a no-network text each frame, and
+ * quits on Escape outside iOS.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,6 +25,28 @@
     private GameObject mSoundObject;
     private GameObject mSoundOn;
     private GameObject mSoundOff;
+
+    /// <summary>
+    /// A menu object that slides in and out: where it rests, and how far to the side it waits.
+    /// A negative offset is to the left.
+    /// </summary>
+    class MenuSlide {
+        public Transform mTarget;
+        public Vector3 mHome;
+        public float mOffsetX;
+    }
+
+    const float kButtonOffset = 15f;
+    const float kIconOffset = 5f;
+    const float kSlideInTime = 0.5f;
+    const float kLeaveTime = 0.25f;
+
+    private List<MenuSlide> mSlides = new List<MenuSlide>();
+    private Transform mTitle;
+    // The running exit, or null before it starts and after it ends.
+    private Sequence mLeave;
+    private bool mIsLeaving = false;
+
     public static MainMenu GetIntance() {
         return pIntance;
     }
@@ -89,50 +113,55 @@
         }
     }
 
+    // Must be called while the object is at rest, because its current position becomes its home.
+    MenuSlide AddSlide(GameObject pObject, float pOffsetX) {
+        Vector3 pPos = pObject.transform.position;
+        MenuSlide pSlide = new MenuSlide();
+        pSlide.mTarget = pObject.transform;
+        pSlide.mHome = new Vector3(pPos.x, pPos.y, 0);
+        pSlide.mOffsetX = pOffsetX;
+        mSlides.Add(pSlide);
+        return pSlide;
+    }
+
+    Vector3 GetAwayPos(MenuSlide pSlide) {
+        return pSlide.mHome + new Vector3(pSlide.mOffsetX, 0, 0);
+    }
+
+    void SlideIn(MenuSlide pSlide) {
+        pSlide.mTarget.position = GetAwayPos(pSlide);
+        pSlide.mTarget.DOMove(pSlide.mHome, kSlideInTime);
+    }
+
     void ObjectMove() {
         GameObject pWord = transform.Find("Word").gameObject;
+        mTitle = pWord.transform;
         Vector3 pVec1 = pWord.transform.localScale;
         pWord.transform.localScale = pVec1 * 3;
 
         // The title starts at three times its scale and tweens back in 0.35 seconds.
         pWord.transform.DOScale(pVec1, 0.35f);
 
-        GameObject pObject1 = transform.Find("1").gameObject;
-        float pX1 = pObject1.transform.position.x;
-        float pY1 = pObject1.transform.position.y;
-        // Buttons 1 and 3 start 15 units to the left and button 2 starts 15 units to the right.
-        // Each slides back in 0.5 seconds with z set to 0.
-        pObject1.transform.position = new Vector3(pX1 - 15, pY1,0);
-        pObject1.transform.DOMove(new Vector3(pX1, pY1,0), 0.5f);
-
-        GameObject pObject2 = transform.Find("2").gameObject;
-        float pX2 = pObject2.transform.position.x;
-        float pY2 = pObject2.transform.position.y;
-        pObject2.transform.position = new Vector3(pX2 + 15, pY2,0);
-        pObject2.transform.DOMove(new Vector3(pX2, pY2,0), 0.5f);
-
-        GameObject pObject3 = transform.Find("3").gameObject;
-        float pX3 = pObject3.transform.position.x;
-        float pY3 = pObject3.transform.position.y;
-        pObject3.transform.position = new Vector3(pX3 - 15, pY3,0);
-        pObject3.transform.DOMove(new Vector3(pX3, pY3,0), 0.5f);
-
-        float pX4 = mSoundObject.transform.position.x;
-        float pY4 = mSoundObject.transform.position.y;
-        mSoundObject.transform.position = new Vector3(pX4 - 5, pY4,0);
-        mSoundObject.transform.DOMove(new Vector3(pX4, pY4,0), 0.5f);
+        // Buttons 1 and 3 come in from the left and button 2 from the right. LeaveTo sends them
+        // back the same way.
+        SlideIn(AddSlide(transform.Find("1").gameObject, -kButtonOffset));
+        SlideIn(AddSlide(transform.Find("2").gameObject, kButtonOffset));
+        SlideIn(AddSlide(transform.Find("3").gameObject, -kButtonOffset));
+
+        // Both sound icons are recorded, since a toggle can swap them before the menu leaves, but
+        // only the shown one slides in.
+        MenuSlide pSlideOn = AddSlide(mSoundOn, -kIconOffset);
+        MenuSlide pSlideOff = AddSlide(mSoundOff, -kIconOffset);
+        SlideIn(mSoundObject == mSoundOn ? pSlideOn : pSlideOff);
 
         if (GameDefine.kIOS) {
-            GameObject pObject4 = transform.Find("6").gameObject;
-            float pX = pObject4.transform.position.x;
-            float pY = pObject4.transform.position.y;
-            pObject4.transform.position = new Vector3(pX + 5, pY,0);
-            pObject4.transform.DOMove(new Vector3(pX, pY,0), 0.5f);
+            SlideIn(AddSlide(transform.Find("6").gameObject, kIconOffset));
         }
     }
 
     void OnClickButton(GameObject pObject) {
-        if (GameDefine.kIsShowDlg) {
+        // While the menu is leaving, no button may pick another scene, show an ad or change sound.
+        if (GameDefine.kIsShowDlg || mIsLeaving) {
             return;
         }
         // Buttons 4 and 5 play their click after the new sound state is applied; the others play
@@ -141,10 +170,10 @@
             TCSound.PlaySound(SoundType.kButtonSound);
         }
         if (pObject.name == "1") {
-            SceneManager.LoadScene("SelectScene");
+            LeaveTo("SelectScene");
         }
         else if (pObject.name == "2") {
-            SceneManager.LoadScene("RankScene");
+            LeaveTo("RankScene");
         }
         else if (pObject.name == "3") {
             GameDefine.ShowMyGameAD();
@@ -162,6 +191,41 @@
         else if (pObject.name == "6") {
             UnityCall.ShowGameCenter();
         }
+    }
+
+    /// <summary>
+    /// Plays the exit tweens together and loads the scene when they end.
+    /// </summary>
+    void LeaveTo(string pScene) {
+        mIsLeaving = true;
+        mLeave = DOTween.Sequence();
+        for (int n1 = 0; n1 < mSlides.Count; n1++) {
+            MenuSlide pSlide = mSlides[n1];
+            // The slide-in may still be running and would fight over the position.
+            pSlide.mTarget.DOKill();
+            mLeave.Insert(0f, pSlide.mTarget.DOMove(GetAwayPos(pSlide), kLeaveTime).SetEase(Ease.InQuad));
+        }
+        mTitle.DOKill();
+        mLeave.Insert(0f, mTitle.DOScale(Vector3.zero, kLeaveTime).SetEase(Ease.InQuad));
+        mLeave.Insert(0f, FadeOut(transform.Find("InputField")));
+        mLeave.Insert(0f, FadeOut(mPlayerNumLable.transform));
+        // Unscaled time, so the scene still loads when Time.timeScale is 0.
+        mLeave.SetUpdate(true);
+        mLeave.OnComplete(() => {
+            mLeave = null;
+            SceneManager.LoadScene(pScene);
+        });
+    }
+
+    // For the objects that have no slide-in and so no side to return to.
+    Tween FadeOut(Transform pTarget) {
+        CanvasGroup pGroup = pTarget.GetComponent<CanvasGroup>();
+        if (pGroup == null) {
+            pGroup = pTarget.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Taps must not reach the object while it fades.
+        pGroup.blocksRaycasts = false;
+        return DOTween.To(() => pGroup.alpha, pAlpha => pGroup.alpha = pAlpha, 0f, kLeaveTime);
     }
 
     void SetSoundEffect(bool pVar) {
@@ -203,6 +267,14 @@
             }
         }
 	}
+
+    void OnDestroy() {
+        // If another scene replaces the menu during the exit, the pending load must not follow.
+        if (mLeave != null) {
+            mLeave.Kill();
+            mLeave = null;
+        }
+    }
 
     void ShowNoNet()
     {
